Each of the seven intercom manager properties carries its own copy of the same locking, cached-field check and lazy creation. A correction to that rule has to be made seven times, and one missed copy would go unnoticed. The rule should be stated once, with each property saying only what it offers and when. Callers must see the same results: null while a manager is unavailable, a fresh check on the next read, and the same instance once built. One attempt to choose the apartment manager should also judge a single model value, not re-read it between checks.

The seven getters in this class all do the same thing. Each one locks componentCreationLock, tests whether its field is null, tests a condition on the camera, assigns a new manager if both tests pass, and returns the field. Six of them differ only in the field, the capability flag and the concrete class. ApartmentManager differs a little more, because it picks between two classes by looking at the camera's CamModel string.

Nothing in that pattern is wrong in any single getter. The weakness is that the pattern is a rule and the rule has no home. It says that the null check happens under the lock, that the condition is consulted only while the field is null, and that a failed condition leaves nothing cached. Today the reader learns this from comments spread over several getters, one of which even says that the same rule applies here. Anyone who wants to change the locking has to repeat the change seven times and compare the copies by eye.

There is a second, smaller problem in ApartmentManager. It reads _camera.CamModel up to three times in one pass: once for string.IsNullOrEmpty, once for BCamModels.IsDKSSeries and once for BCamModels.IsB102SSeries. The existing comment says that the model can be filled in later, so the value does change during the life of the object. The lock in this class protects the manager fields, but it does nothing to keep CamModel stable between those reads.

I want one private generic method, GetOrCreate, that owns the lock, the null check, the assignment and the return. It takes the field by ref and a Func that builds the component. Each getter then shrinks to one statement that names its field, its flag and its class. The choice of apartment manager moves to its own private method, CreateApartmentManager, because two series checks and an empty-model check are too much for an inline lambda.

The field has to be passed by ref for two reasons. The method must be able to store the new instance, and the null check must read the field after the lock is taken. Passing the value instead would read the field before entering the lock, so two threads could both carry a null in and build two managers. With ref, only the location of the field is passed, and the first read of its contents happens inside the lock, as it does now.

I considered giving the method two delegates, one for the condition and one for the construction. A single delegate that returns null when the manager is unavailable is simpler, and it fits the apartment case better, where the condition and the choice of class depend on the same string. It also lets CreateApartmentManager read CamModel once into a local and use that local for every check, which two separate delegates would not do without extra plumbing.

Lazy<T> is the obvious library alternative, and I reject it. Its usual form runs the factory once and keeps whatever comes back, including null. These getters depend on the opposite: a null outcome must not be remembered, because a flag or the model string may become available later. Filling the fields in the constructor is no better, since an Intercom would then fix its answers before the camera's state is known.

Take a camera whose CipherManagerSupported is false on the first read and true on the second. Under the present lines the first read finds cipherManager null, sees the false flag and returns null, and the second read builds a CipherManager and returns it. Under the new lines the lambda yields null on the first read, so null goes back into a field that is already null. On the second read the field is still null, the lambda runs again, and the new instance is stored and returned. If the flag then turns false again, both versions return the stored instance without looking at the flag.

For the apartment manager, take CamModel equal to the empty string. Today the outer condition fails and the getter returns null with apartmentManager still null. In the new form CreateApartmentManager returns null straight after string.IsNullOrEmpty, and the getter returns the same null. If the model is later set to a value for which IsDKSSeries is true, the next read gives an ApartmentManagerDks in both versions. The DKS test stays ahead of the B102S test, so a model that satisfies both predicates still gets the DKS manager, and a model that satisfies neither still yields null and is checked again on the next read.

The one intended difference appears only when CamModel changes in the middle of a read. Suppose a B102S model is in place when IsDKSSeries is asked, and another thread replaces it with a DKS model before IsB102SSeries is asked. Today both predicates answer false and the getter returns null, although each of the two models has a manager. With a single read into a local, both predicates judge the same B102S string and the getter returns an ApartmentManagerB102S.

Exceptions keep their present behaviour. If a manager's constructor throws, the assignment inside GetOrCreate never happens, the lock is released, and the next read tries again. The same holds if reading the capability flag throws. Because the factory is called only when the field is null, neither Capabilities nor CamModel is touched once a manager exists, which matters if reading them is more than a plain field access.

Type inference needs a little care. The ref argument fixes the type parameter to the interface type of the field, for example ICipherManager, while the lambda yields the concrete CipherManager or null. That converts implicitly, just as today's assignment does, so no explicit type argument is needed. The class constraint allows the null comparison and the null result. Func comes from the System namespace, so the file needs that import. The cost is a small delegate allocation on each read, even when the manager is already cached, and I accept that for getters whose results are normally used to talk to a camera.

The public surface does not move. The constructor still takes the base camera, which passes itself in when it creates its Intercom, and every property keeps its name and interface type. IOControllerManagerCgi reads MultiuserIntercomOptionsManager with a null-conditional call, so it relies on null for a camera without that feature, and it continues to get it. I keep one shared lock instead of one per field, because separate locks would change how concurrent reads interact and nothing here calls for that.

A test should pin down the rule once for a flag-based property and once for ApartmentManager. For the flag, it should check null while the flag is false, an instance after it turns true, the same reference on a second read, and that reference still being returned after the flag goes back to false. For the model, it should cover an empty string followed by a DKS value, a B102S value, and a value in neither series. Parallel first reads that all return one reference would cover the lock. These tests probably need a way to set the flags and the model on a BSeriesBaseCamera, which still has to be checked.

@@ -6,6 +6,7 @@
  * instance. A getter whose condition fails returns null and re-checks the condition on its next
  * read.
  */
+using System;
 using Peldatro.Camera;
 using Peldatro.DifferentPublishExceptions;
 
@@ -28,32 +29,7 @@
             {
             get
                 {
-                // All seven getters share one lock, so two threads reading at once cannot both see
-                // null and build two instances; building one manager briefly blocks reads of the
-                // others.
-                lock (componentCreationLock)
-                    {
-                    // An empty or null model skips creation and returns null without caching
-                    // anything, so a later read can still succeed once the model string is filled
-                    // in.
-                    if (apartmentManager == null && !string.IsNullOrEmpty(_camera.CamModel))
-                        {
-                        // The DKS test runs first, so a model matching both predicates gets the
-                        // DKS manager.
-                        if (BCamModels.IsDKSSeries(_camera.CamModel))
-                            {
-                            apartmentManager = new ApartmentManagerDks(_camera);
-                            }
-                        else if (BCamModels.IsB102SSeries(_camera.CamModel))
-                            {
-                            // If the model matches neither series, the field stays null and the
-                            // same model checks repeat on every read.
-                            apartmentManager = new ApartmentManagerB102S(_camera);
-                            }
-                        }
-
-                    return apartmentManager;
-                    }
+                return GetOrCreate(ref apartmentManager, CreateApartmentManager);
                 }
             }
 
@@ -64,17 +40,8 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    // The capability flag is read only while the field is null; once an instance
-                    // exists it is returned even if the flag later reads false.
-                    if (apartmentCodeGenerator == null && _camera.Capabilities.Intercom.ApartmentCodeGeneratorSupported)
-                        {
-                        apartmentCodeGenerator = new ApartmentCodeGeneratorDks(_camera);
-                        }
-
-                    return apartmentCodeGenerator;
-                    }
+                return GetOrCreate(ref apartmentCodeGenerator, () =>
+                    _camera.Capabilities.Intercom.ApartmentCodeGeneratorSupported ? new ApartmentCodeGeneratorDks(_camera) : null);
                 }
             }
 
@@ -85,16 +52,8 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    // The same rule applies here: when the flag is false the getter returns null.
-                    if (cipherManager == null && _camera.Capabilities.Intercom.CipherManagerSupported)
-                        {
-                        cipherManager = new CipherManager(_camera);
-                        }
-
-                    return cipherManager;
-                    }
+                return GetOrCreate(ref cipherManager, () =>
+                    _camera.Capabilities.Intercom.CipherManagerSupported ? new CipherManager(_camera) : null);
                 }
             }
 
@@ -105,15 +64,8 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    if (cmnOptionsManager == null && _camera.Capabilities.Intercom.CmnOptionsManagerSupported)
-                        {
-                        cmnOptionsManager = new CmnOptionsManagerB102S(_camera);
-                        }
-
-                    return cmnOptionsManager;
-                    }
+                return GetOrCreate(ref cmnOptionsManager, () =>
+                    _camera.Capabilities.Intercom.CmnOptionsManagerSupported ? new CmnOptionsManagerB102S(_camera) : null);
                 }
             }
 
@@ -124,17 +76,10 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    if (multiuserIntercomOptionsManager == null && _camera.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported)
-                        {
-                        // Only the DKS implementation is created here; the flag alone decides
-                        // whether it is built.
-                        multiuserIntercomOptionsManager = new MultiuserIntercomOptionsManagerDks(_camera);
-                        }
-
-                    return multiuserIntercomOptionsManager;
-                    }
+                // Only the DKS implementation is created here; the flag alone decides whether it is
+                // built.
+                return GetOrCreate(ref multiuserIntercomOptionsManager, () =>
+                    _camera.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported ? new MultiuserIntercomOptionsManagerDks(_camera) : null);
                 }
             }
 
@@ -145,15 +90,8 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    if (rfidManager == null && _camera.Capabilities.Intercom.RfidManagerSupported)
-                        {
-                        rfidManager = new RfidManagerDks(_camera);
-                        }
-
-                    return rfidManager;
-                    }
+                return GetOrCreate(ref rfidManager, () =>
+                    _camera.Capabilities.Intercom.RfidManagerSupported ? new RfidManagerDks(_camera) : null);
                 }
             }
 
@@ -164,15 +102,8 @@
             {
             get
                 {
-                lock (componentCreationLock)
-                    {
-                    if (sosOptionsManager == null && _camera.Capabilities.Intercom.SosOptionsManagerSupported)
-                        {
-                        sosOptionsManager = new SosOptionsManager(_camera);
-                        }
-
-                    return sosOptionsManager;
-                    }
+                return GetOrCreate(ref sosOptionsManager, () =>
+                    _camera.Capabilities.Intercom.SosOptionsManagerSupported ? new SosOptionsManager(_camera) : null);
                 }
             }
 
@@ -184,6 +115,54 @@
         public Intercom(BSeriesBaseCamera camera)
             {
             _camera = camera;
+            }
+
+        /// <summary>
+        /// Returns the cached component, building it first if it is missing. The factory runs only
+        /// while the field is null, so an existing component is returned even if its capability
+        /// flag later reads false. A factory result of null means "not available now": nothing is
+        /// cached and the factory runs again on the next read.
+        /// </summary>
+        private T GetOrCreate<T>(ref T component, Func<T> create) where T : class
+            {
+            // All seven getters share one lock, so two threads reading at once cannot both see null
+            // and build two instances; building one manager briefly blocks reads of the others.
+            lock (componentCreationLock)
+                {
+                if (component == null)
+                    {
+                    component = create();
+                    }
+
+                return component;
+                }
+            }
+
+        /// <summary>
+        /// Chooses the apartment manager by the camera model string. Returns null if the model is
+        /// not filled in yet or matches neither series.
+        /// </summary>
+        private IApartmentManager CreateApartmentManager()
+            {
+            // Read once, so that all checks below judge the same model.
+            string model = _camera.CamModel;
+            if (string.IsNullOrEmpty(model))
+                {
+                return null;
+                }
+
+            // The DKS test runs first, so a model matching both predicates gets the DKS manager.
+            if (BCamModels.IsDKSSeries(model))
+                {
+                return new ApartmentManagerDks(_camera);
+                }
+
+            if (BCamModels.IsB102SSeries(model))
+                {
+                return new ApartmentManagerB102S(_camera);
+                }
+
+            return null;
             }
 
         private IApartmentManager apartmentManager;
